A camera stores which alarm inputs are linked to it for recording and how many seconds an event should last, but it cannot say whether an event is going on. Anything that needs to know must keep its own timer and decide for itself what a repeated or late alarm means. The camera should accept an alarm with its time and report whether an event is running, how long it still has, when it began and which alarm began it, and let the event be dropped early. Stored camera data and existing settings must not change.

The camera holds two settings that only make sense together: m_lstLinkedAlarmInUID, the alarm inputs linked for recording, and m_nEventDuration, how long an event lasts. The constructor creates an empty list and sets the duration to 1, counted in seconds. CopyData carries both across. Nothing in these places turns the pair into an answer to the obvious question, which is whether this camera is in an event right now.

The cause is that the class records the rule but not the occurrence. There is no field for when an event began or ends, so any code that reacts to an alarm has to look in the list, add the duration to a time and remember the result somewhere else. Two such places can easily disagree about an alarm that repeats, or about whether the last instant still counts.

I put the occurrence beside the rule. Three private fields hold the start, the end and the UID of the alarm that opened the event. RaiseAlarmEvent is the one way in, and small query methods read the state. Every query whose answer depends on the time takes it as an argument, and none reads the clock, so an answer depends only on the stored event and what is passed in, and a test needs no waiting.

A real timer inside the camera is the other option, and I reject it. The class is a serializable data object that gets cloned, and a timer would need an owner, a thread and disposal in each copy. With a stored end time an event simply expires when the time passed in reaches it. A device also keeps a flag saying whether it has reconnected, covering the cameras under it, and with a plain end time a reconnect needs no cleanup on the camera for the event to run out.

The window includes its start and excludes its end. With the default duration of 1, suppose a linked alarm is raised at 10:00:00.0. Today the camera has the list and the number 1 and nothing more. With the new methods the event runs from 10:00:00.0 up to 10:00:01.0, so a query at 10:00:00.4 says it is running with 0.6 seconds left, and a query at exactly 10:00:01.0 says it is not running and gives zero.

A repeated alarm inside the window extends the same event. If a second linked alarm comes at 10:00:00.6, the end moves to 10:00:01.6 while the start and the opening alarm stay as they are. An alarm at or after the end opens a new event. That agrees with the excluded end: at that instant the old event is already over, so there is nothing to extend.

Alarms may arrive out of order, so an older one needs a defined result. Take a duration of 5 and an event opened at 10:00:00, ending at 10:00:05. A late alarm stamped 09:59:58 would have lasted until 10:00:03, which overlaps, so the start moves back to 09:59:58, that alarm becomes the opening one and the end stays at 10:00:05. A late alarm stamped 09:59:50 would have ended at 09:59:55, before the current event began, so it is refused and nothing changes.

The end never moves backwards while an event is extended. This matters because m_nEventDuration is a public field that can be changed during an event. If it drops from 5 to 1 halfway through, a further alarm can produce an earlier end than the stored one, and the stored one wins. A duration of zero or less gives no window at all, so the alarm is refused and a running event is left alone. I do not correct the setting or substitute a default, because that would hide a choice somebody made.

Times are converted to UTC on the way in and in every query. Comparing DateTime values ignores their kind, so a local alarm time checked against a UTC query time would otherwise be wrong by the zone offset. A value of unspecified kind is treated as local by ToUniversalTime, and the start that comes back is in UTC, which the method comment states. Alarm times and query times should also come from the same clock. A stamp too far ahead can land past the current end and replace the running event, so the comment on RaiseAlarmEvent asks for one clock.

Storage is the main constraint. The class is marked Serializable, so ordinary new fields would become part of what the binary formatter writes. I mark the three fields NonSerialized, and I expose the state through methods and not public properties, so that a serializer working from public members picks up nothing new either. A loaded camera then has default values, with start and end both DateTime.MinValue. An empty window is exactly how the class represents having no event, so loading needs no hook.

Copying needs a decision as well. Copy uses MemberwiseClone, which takes the three values along, and because none of them is a mutable object the two cameras go their own way afterwards. That differs from the alarm UID lists, which remain shared, so I add it to the comment. CopyData lists its fields by hand and would silently leave the event out, so it gains the three assignments and a matching remark.

The email alarm list sits close by and invites the same treatment, but I leave it out. Whether mail goes out also depends on the email event type, and deciding that here would mean guessing at a rule that probably lives with the mail sender. A remark beside that list says that an alarm found only there does not open an event, since a reader could reasonably expect otherwise.

I add no locking. The state sits among plain public fields that have none, and a lock object would be shared by clones and missing after loading. If alarms arrive on one thread and queries on another, the caller has to serialise them, and whether that happens today still has to be checked. Existing callers are unaffected in any case, because no existing member changes its name, type or default and nothing opens an event unless RaiseAlarmEvent is called.

Tests should pin the boundaries: running at the start, not running at the end, and zero remaining outside the window. They should also cover an unlinked alarm, a duration of zero, an extension, an overlapping late alarm and one too old to count. Others should check that a local alarm time and the matching UTC query agree, that clearing leaves no start and no opening alarm, that a copied camera keeps its event when the first is cleared, and that a camera saved during an event loads without one.

@@ -7,9 +7,17 @@
 
 namespace ElvoVio.Units
 {
+    /// <summary>
+    /// Settings of one camera, together with the alarm event it is currently in.
+    /// The settings are stored. The alarm event is runtime state only: it is opened by
+    /// RaiseAlarmEvent, expires by time, and is not serialized.
+    /// </summary>
     [Serializable]
     public class Camera : Unit
     {
+        //Alarm input UID that stands for "no alarm"
+        public const UInt32 NO_ALARM_IN_UID = 0;
+
         //Unit Object ID
         public byte[] m_byteOID;            //카메라의 oid (db)
         
@@ -43,6 +51,15 @@
         //recording
         public List<UInt32> m_lstLinkedAlarmInUID;      //링크될 알람이력의 UID
         public int m_nEventDuration;                    //이벤트 지속시간.
+
+        //alarm event (runtime only, UTC). Running from start up to, but not including, end.
+        //The default values give an empty range, which means that there is no event.
+        [NonSerialized]
+        private DateTime m_dtEventStart;                //start of the event
+        [NonSerialized]
+        private DateTime m_dtEventEnd;                  //end of the event
+        [NonSerialized]
+        private UInt32 m_nEventAlarmInUID;              //alarm input that opened the event
         
         //multi source live view
         public int m_nVideoSourceCount;                 //비디오 소스 개수
@@ -56,6 +73,7 @@
 
         //event type Email event
         public CAMERA_EVENT_TYPE m_EmailEventType;          //email event
+        //An alarm input found only in this list does not open an alarm event.
         public List<UInt32> m_lstEmailAlarmInUID;           //링크될 EMAIL 알람이력의 UID
 
         //Normal Camera Resolution
@@ -107,6 +125,8 @@
             m_lstLinkedAlarmInUID = new List<UInt32>();
             // The event duration is counted in seconds, with a default of 1.
             m_nEventDuration = 1;                   //1 sec.
+            // A new camera is in no alarm event.
+            ClearAlarmEvent();
 
             m_nVideoSourceCount = 0;
             // All three sources start as VIDEO_2. The matching source UID fields are not set here
@@ -143,16 +163,122 @@
         /// MemberwiseClone makes a shallow copy. The copy shares m_byteOID, m_byteRemoteOID, the
         /// m_Record object and both alarm UID lists with this camera. Adding a UID to one list, or
         /// changing the Record, shows up in the other.
+        /// A running alarm event is copied by value. From then on, raising an alarm on one camera
+        /// or clearing its event does not affect the event of the other.
         /// </summary>
         public Camera Copy()
         {
             return (Camera)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the alarm input is linked to this camera for recording.
+        /// </summary>
+        public bool IsAlarmInLinked( UInt32 nAlarmInUID )
+        {
+            return m_lstLinkedAlarmInUID.Contains( nAlarmInUID );
+        }
+
+        /// <summary>
+        /// Reports an alarm to the camera. A linked alarm opens an event of m_nEventDuration
+        /// seconds, or extends the current event if the two overlap.
+        /// dtRaised must come from the same clock as the times given to the query methods. Local
+        /// and UTC values may be mixed; an unspecified kind is taken as local.
+        /// </summary>
+        /// <returns>
+        /// true if the alarm opened or belongs to the current event. false if it is not linked,
+        /// if the duration is not positive, or if it was over before the current event began.
+        /// </returns>
+        public bool RaiseAlarmEvent( UInt32 nAlarmInUID, DateTime dtRaised )
+        {
+            if( !IsAlarmInLinked( nAlarmInUID ) )
+                return false;
+
+            if( m_nEventDuration <= 0 )
+                return false;
+
+            DateTime dtStart = dtRaised.ToUniversalTime();
+            DateTime dtEnd = dtStart.AddSeconds( m_nEventDuration );
+
+            // At or after the end of the last event: this is a new one. It is also the way taken
+            // when there was no event before, because the end is then DateTime.MinValue.
+            if( dtStart >= m_dtEventEnd )
+            {
+                SetAlarmEvent( nAlarmInUID, dtStart, dtEnd );
+                return true;
+            }
+
+            // A late alarm whose own time had run out before the current event began.
+            if( dtEnd <= m_dtEventStart )
+                return false;
+
+            // A late alarm that overlaps the current event becomes the one that opened it.
+            if( dtStart < m_dtEventStart )
+            {
+                m_dtEventStart = dtStart;
+                m_nEventAlarmInUID = nAlarmInUID;
+            }
+
+            // The end only moves forward, even if m_nEventDuration was reduced meanwhile.
+            if( dtEnd > m_dtEventEnd )
+                m_dtEventEnd = dtEnd;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an alarm event is running at the given time. The start belongs to the
+        /// event, the end does not.
+        /// </summary>
+        public bool IsAlarmEventRunning( DateTime dtNow )
+        {
+            DateTime dtUtcNow = dtNow.ToUniversalTime();
+
+            return dtUtcNow >= m_dtEventStart && dtUtcNow < m_dtEventEnd;
+        }
+
+        /// <summary>
+        /// Time left until the event ends, or TimeSpan.Zero if none is running at that time.
+        /// </summary>
+        public TimeSpan GetAlarmEventRemaining( DateTime dtNow )
+        {
+            if( !IsAlarmEventRunning( dtNow ) )
+                return TimeSpan.Zero;
+
+            return m_dtEventEnd - dtNow.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Start of the latest event in UTC. It is kept after the event has expired, and is
+        /// DateTime.MinValue if there was no event or it was cleared.
+        /// </summary>
+        public DateTime GetAlarmEventStart()
+        {
+            return m_dtEventStart;
+        }
+
+        /// <summary>
+        /// UID of the alarm input that opened the latest event. It is kept after the event has
+        /// expired, and is NO_ALARM_IN_UID if there was no event or it was cleared.
+        /// </summary>
+        public UInt32 GetAlarmEventSourceUID()
+        {
+            return m_nEventAlarmInUID;
+        }
+
+        /// <summary>
+        /// Drops the alarm event at once, whether it is still running or not.
+        /// </summary>
+        public void ClearAlarmEvent()
+        {
+            SetAlarmEvent( NO_ALARM_IN_UID, DateTime.MinValue, DateTime.MinValue );
         }
 
         /// <summary>
         /// Field-by-field copy from source, which must not be null. Value fields and strings are
         /// copied. Both OID arrays and both alarm UID lists are assigned by reference, so
-        /// afterwards they are shared with source.
+        /// afterwards they are shared with source. The alarm event of source is taken over by
+        /// value and replaces the one of this camera.
         /// </summary>
         private void CopyData( Camera source )
         {
@@ -201,6 +327,9 @@
 
             m_lstLinkedAlarmInUID = source.m_lstLinkedAlarmInUID;
             m_nEventDuration = source.m_nEventDuration;
+            m_dtEventStart = source.m_dtEventStart;
+            m_dtEventEnd = source.m_dtEventEnd;
+            m_nEventAlarmInUID = source.m_nEventAlarmInUID;
 
             m_nVideoSourceCount = source.m_nVideoSourceCount;
             m_LiveVideoSource = source.m_LiveVideoSource;
@@ -236,6 +365,16 @@
             m_nCurrentMonitoringLiveVSource = source.m_nCurrentMonitoringLiveVSource;
         }
 
+        /// <summary>
+        /// Replaces the whole alarm event. Both times are in UTC.
+        /// </summary>
+        private void SetAlarmEvent( UInt32 nAlarmInUID, DateTime dtStart, DateTime dtEnd )
+        {
+            m_nEventAlarmInUID = nAlarmInUID;
+            m_dtEventStart = dtStart;
+            m_dtEventEnd = dtEnd;
+        }
+
         ~Camera() { }
 
 
